The only way to learn that a database cannot be dropped is to try. DropDbObject then answers with a dialog, either because the provider type does not allow dropping or because the database is the one currently connected. A screen that wants to grey out its drop command has nothing to ask. Let callers find out beforehand whether a given database may be dropped, without any dialog and without dropping anything. The answer must follow the rules the drop itself applies, and be no when the provider has no current database name. Dropping keeps its present results and messages.

DropDbObject holds two rules that decide whether a drop is even attempted. The first is a chain of ten comparisons on provider.ProviderType, from SQLite to SQLAnywhere, which ends in the warning "Could not drop database." and a return of false. The second compares provider.CurrentDatabaseName with dbName and, by its comment, ends in an error dialog and false as well. Both rules are written inline in a method whose purpose is to drop, so the knowledge is only reachable by asking for a drop.

That is awkward for any caller that wants to decide something in advance. A menu that should disable its drop entry for an Access connection has to copy the ten provider types, or let the user click and read a warning. Copying is the worse of the two, because the copy goes stale as soon as the list here changes. Calling DropDbObject as a probe is out of the question, since a database that passes both rules really goes away.

So I want a public method, CanDropDatabase, that takes the database name and returns a bool. It has to share the rules with DropDbObject instead of restating them, so I move the provider list into a private static IsDropSupported and the name comparison into a private IsConnectedDatabase. DropDbObject then asks those two in the same order as today. The warning text, the returned false and the separate branch for the connected database stay where they are.

I consider letting DropDbObject simply call CanDropDatabase, but that does not fit. The two refusals are reported differently, one as a warning and one through an exception that the catch turns into an error dialog, and a single bool loses that difference. Returning a reason text would keep it, but a caller that greys out a command only needs yes or no, and the dialogs already have their own wording. Two small helpers with one combined question on top is the least that serves both sides.

The case that needs care is a null CurrentDatabaseName. Today the Equals call on null throws inside the try, and the drop ends as a failure. IsConnectedDatabase makes the same call, so the drop still fails the same way. CanDropDatabase has no try around it and a question should not throw for this, so it checks for null first and answers false. That agrees with what the drop does in that state. Whether the getter itself can throw on a closed connection still has to be checked in the provider.

Take a SQLite provider and the name "sales". Under the present lines the only available call is DropDbObject("sales"), which shows the warning and returns false. With the new method, CanDropDatabase("sales") returns false silently, and it does not read the current name at all because the provider check comes first. DropDbObject("sales") still gives the warning and false.

Now take a provider whose type is outside the list and whose current database is "sales". CanDropDatabase("sales") returns false and CanDropDatabase("archive") returns true. "Sales" with a capital also gives true, assuming the current name is a plain string, since Equals is then case-sensitive; the drop makes the same comparison now, and I leave it so. A true answer only means that neither rule refuses. The server can still reject the statement, for instance when the database does not exist, and the method comment should say so.

MongoDatabaseManager and SQLiteDatabaseManager both derive from this class, so they inherit the new method. For SQLite the list gives the right answer. MongoDatabaseManager overrides DropDbObject with a parameter called sqlCmd, so its own rules may differ from these, and that still has to be checked. I make CanDropDatabase virtual so that it can supply its own answer if needed. The factory and the constructor signature are unaffected. The constructor comment speaks of both methods below, which stops being true with more of them, so its wording has to change, and the header should mention the new question.

Tests should pin down that each of the ten provider types gives false, that the connected name gives false and another name true for a type outside the list, and that a null current name gives false without an exception. With a fake message service they should also assert that CanDropDatabase opens no dialog and that no statement reaches the provider. For DropDbObject, one test per refusal is enough to show that the warning and the error dialog are still told apart.

@@ -3,6 +3,7 @@
  * message-service dialog. Creation builds a CREATE DATABASE statement and passes it to the
  * inherited BaseCreateDbObject. Dropping first refuses a fixed list of provider types and the
  * database the provider is connected to. Only then does it run DROP DATABASE under a wait cursor.
+ * CanDropDatabase answers from the same two rules without a dialog and without dropping anything.
  */
 using System;
 using Cymevio.Common.Framework.Base;
@@ -15,7 +16,7 @@
     public class DatabaseManager : BaseDbObjectManager
     {
         /// <summary>
-        /// Both methods below read the provider and msgService members that come from the base
+        /// The methods below read the provider and msgService members that come from the base
         /// class, and Init is given both values here.
         /// </summary>
         public DatabaseManager(DatabaseProvider provider, IMessageService ims)
@@ -30,27 +31,30 @@
             return base.BaseCreateDbObject(provider, string.Format("CREATE DATABASE {0}", dbName));
         }
 
+        /// <summary>
+        /// Tells whether DropDbObject would attempt to drop the given database. True only means
+        /// that no rule here refuses it; the server can still reject the statement.
+        /// </summary>
+        public virtual bool CanDropDatabase(string dbName)
+        {
+            // Without a current database name DropDbObject fails, so the answer is false then too.
+            return IsDropSupported(provider.ProviderType) &&
+                provider.CurrentDatabaseName != null &&
+                !IsConnectedDatabase(dbName);
+        }
+
         public override bool DropDbObject(string dbName)
         {
             try
             {
-                // These provider types get a warning and false, and no SQL is sent. Because this
-                // return sits inside the try, it still passes through the finally.
-                if (provider.ProviderType == ProviderType.SQLite ||
-                    provider.ProviderType == ProviderType.Firebird ||
-                    provider.ProviderType == ProviderType.Access ||
-                    provider.ProviderType == ProviderType.Teradata ||
-                    provider.ProviderType == ProviderType.SAPHANA ||
-                    provider.ProviderType == ProviderType.ODBC ||
-                    provider.ProviderType == ProviderType.MariaDB ||
-                    provider.ProviderType == ProviderType.SQLServer ||
-                    provider.ProviderType == ProviderType.BigQuery ||
-                    provider.ProviderType == ProviderType.SQLAnywhere)
+                // Unsupported provider types get a warning and false, and no SQL is sent. Because
+                // this return sits inside the try, it still passes through the finally.
+                if (!IsDropSupported(provider.ProviderType))
                 {
                     msgService.ShowWarningDialog("Could not drop database.");
                     return false;
                 }
-                else if (provider.CurrentDatabaseName.Equals(dbName))
+                else if (IsConnectedDatabase(dbName))
                 {
                     // The exception is thrown rather than returned so that the catch below shows
                     // it as an error dialog and returns false.
@@ -74,5 +78,31 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        private bool IsConnectedDatabase(string dbName)
+        {
+            return provider.CurrentDatabaseName.Equals(dbName);
+        }
+
+        // The fixed list of provider types for which this class never sends DROP DATABASE.
+        private static bool IsDropSupported(ProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case ProviderType.SQLite:
+                case ProviderType.Firebird:
+                case ProviderType.Access:
+                case ProviderType.Teradata:
+                case ProviderType.SAPHANA:
+                case ProviderType.ODBC:
+                case ProviderType.MariaDB:
+                case ProviderType.SQLServer:
+                case ProviderType.BigQuery:
+                case ProviderType.SQLAnywhere:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
